The hero item tooltip does not always fit or match the item it is showing. With a description but no effect rows, the panel comes out one row spacing too short. With effect rows but no description, it comes out one spacing too tall. An item with no GUI element also keeps the name and description of whichever item was shown before it, which misleads the player.

The panel should fit its visible sections exactly in every combination. An item without a GUI element should show its own lookup name and no description.

The tooltip has two faults that meet in the same place, the final panel height. One is in the arithmetic over the effects table, the other in what the labels hold when the lookup finds nothing. I want to treat them together, because the description text decides which height formula runs, so a stale description corrupts the layout as well as the wording.

I start with the arithmetic. RefreshItemEffect adds the row height plus the table's VerticalSpacing for every bound row, so the table height always carries one spacing after the last row. The branch for a non-empty description takes one VerticalSpacing off again when it sums the panel, and the branch for an empty description does not. The correction therefore depends on whether there is a description, although the surplus depends only on whether any row was bound.

Some numbers make this concrete. Take a name of 20, a description container of 30, rows of 16 and a spacing of 4. With two rows the table reaches 40, and the description branch gives 20 + 30 + 40 - 4 = 86, which is right. With no rows the table stays at 0 and the same branch gives 20 + 30 + 0 - 4 = 46, so the panel is 4 short of its own content. Without a description, two rows give 20 + 40 = 60, where the content ends at 56.

The case with no rows is probably not exotic. Any item that has a description but nothing for the table lands there, and gifts are a likely example, since they share a single GUI element under the fixed key. A spacing of zero in the prefab would hide all of this, but the code reads the spacing from the table, so the sums have to hold for any value set there.

One option is to patch the sums: subtract the spacing in both branches, and only when there are rows. That leaves the table itself with a height that overshoots its content, and every later reader of that height has to remember the correction. It also needs the right condition, and list.Count is not quite it, because a row without GuiItemHeroEffectPanel is not counted in the height at all. I prefer to make the table height correct where it is accumulated, so that nothing has to be taken off afterwards.

So RefreshItemEffect puts a spacing in front of a row only when another row has already been bound. The index parameter looks tempting for that test, but it counts table children, not bound ones: if the first child lacks the component, the second would get a leading spacing with nothing above it. Testing whether the table height is above zero is closer, yet it confuses a row of zero height with no row. A small counter, boundEffectCount, says exactly what is meant. It goes back to zero next to the existing height reset, before the table is refreshed, so a tooltip that is shown again starts clean.

With that in place the panel height is a plain sum of the three sections. I move it into a private method, FitPanelHeight, which first sets the description container to 0, measures the description if there is text, and then adds name, description and table. Both branches collapse into one formula, since an empty description contributes 0. The reset of the container height moves there from the top of OnShow, so the method does not rely on something done much earlier. ComputeText still runs before the container height is derived from the label, because that height is only current after the text is laid out.

Running the same inputs through the new lines: two rows give a table of 16 + 4 + 16 = 36, so the panel with a description is 20 + 30 + 36 = 86, the same as today. With a description and no rows it is 20 + 30 + 0 = 50 instead of 46. Without a description, two rows give 20 + 0 + 36 = 56 instead of 60. With neither, it is 20 under both versions. The common case keeps its panel size, and only the two wrong ones move.

The table's own height does change in the common case, from 40 to 36 in that example. The rows themselves are probably positioned by the table from their own heights and the spacing, so I do not expect them to shift, but a prefab that anchors something to the bottom of the table is worth a look in the running game.

The second fault is the lookup. When TryGetGuiElement returns false, neither label is assigned, and the comment there says so openly. If the panel instance is reused between items, which is probable for a tooltip, the player sees the previous item's name and description above the current item's effects. The leftover description also keeps the container visible and sized for text that belongs to another item. Emptying the description on failure lets FitPanelHeight hide that section without any special case.

For the name I do not want an empty label, since a header with no text gives neither the player nor a designer anything to go on. The key used for the lookup is already at hand: "Gift" for gifts and the config name otherwise. I keep it in a local, elementName, and show it as it is. It is not localized, and I accept that, because a raw but truthful name is better than a polished wrong one and it points straight at the missing GUI element. When the lookup succeeds, both labels get the same localized title and description as now.

A test should pin the panel height for the four combinations of description and rows, with a non-zero spacing, since a spacing of zero passes under either version. Single-row and two-row tables are both worth having, so that the spacing between rows is proved as well as its absence at the end. A table with one child lacking the component should count only the bound rows. Finally, showing a known item and then one with no GUI element should leave the second item's lookup name, an empty description and a hidden description container.

@@ -2,8 +2,10 @@
  * Builds a hero item tooltip. It looks up the item's title and description through the GUI panel
  * helper and collects the item's simulation properties that carry modifiers. It fills a table with
  * one effect row per property, then sizes the panel from the name, description and table heights.
+ * An item without a GUI element shows its lookup name and no description.
  * OnShow reads the item from the panel context, RefreshItemEffect is the per-row callback that
- * grows the table height as rows are bound, and OnHide clears the stored item.
+ * grows the table height as rows are bound, FitPanelHeight adds up the sections, and OnHide
+ * clears the stored item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </summary>
     private InventoryItem itemContext;
 
+    /// <summary>
+    /// Number of effect rows bound since the table was last reset.
+    /// </summary>
+    private int boundEffectCount;
+
 	public override StaticString InternalName { get { return "ItemHero"; } protected set { } }
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -39,13 +46,20 @@
 
         IGuiPanelHelper helper = this.GuiService.GuiPanelHelper;
         GuiElement itemElement = null;
-        this.DescriptionContainer.Height = 0;
         // Gift items share one GUI element looked up under a fixed key, while other items use
-        // their config name. If the lookup fails, both labels keep whatever text they already had.
-        if (helper.TryGetGuiElement(this.itemContext.IsGift ? "Gift" : this.itemContext.ItemConfig.Name.ToString(), out itemElement))
+        // their config name.
+        string elementName = this.itemContext.IsGift ? "Gift" : this.itemContext.ItemConfig.Name.ToString();
+        if (helper.TryGetGuiElement(elementName, out itemElement))
         {
             this.ItemName.Text = AgeLocalizer.Instance.LocalizeString(itemElement.Title);
             this.ItemDescription.Text = AgeLocalizer.Instance.LocalizeString(itemElement.Description);
+        }
+        else
+        {
+            // Both labels are overwritten so that no text of a previously shown item remains.
+            // The empty description also makes FitPanelHeight hide its container.
+            this.ItemName.Text = elementName;
+            this.ItemDescription.Text = string.Empty;
         }
 
 		List<SimulationProperty> list = new List<SimulationProperty>();
@@ -67,28 +81,13 @@
                 }
             }
         }
-        // The table height is reset before the refresh because RefreshItemEffect adds each bound
-        // row's height plus the table's vertical spacing to it.
+        // The row count and the table height are reset before the refresh because
+        // RefreshItemEffect adds each bound row to both.
+        this.boundEffectCount = 0;
         this.ItemEffectsTable.Height = 0;
 		this.ItemEffectsTable.ReserveChildren(list.Count, this.ItemEffectPrefab, "ItemEffect");
 		this.ItemEffectsTable.RefreshChildrenIList<SimulationProperty>(list, new AgeTransform.RefreshTableItem<SimulationProperty>(this.RefreshItemEffect), true, false);
-        if (!string.IsNullOrEmpty(this.ItemDescription.Text))
-        {
-            // The description is laid out first so that its label height is current when the
-            // container height is derived from it.
-            this.ItemDescription.ComputeText();
-            this.DescriptionContainer.Height = this.ItemDescription.AgeTransform.Height + this.ItemDescription.AgeTransform.PixelMarginTop + this.ItemDescription.AgeTransform.PixelMarginBottom;
-            // Each row added one trailing spacing, and one is taken off here. For example, name
-            // 20, description 30, and two rows of 16 with spacing 4 give a table of 40 and a panel
-            // of 20 + 30 + 40 - 4 = 86.
-            this.AgeTransform.Height = this.NameContainer.Height + this.DescriptionContainer.Height + this.ItemEffectsTable.Height - this.ItemEffectsTable.VerticalSpacing;
-            this.DescriptionContainer.Visible = true;
-        }
-        else
-        {
-            this.AgeTransform.Height = this.NameContainer.Height + this.ItemEffectsTable.Height;
-            this.DescriptionContainer.Visible = false;
-        }
+        this.FitPanelHeight();
         yield return base.OnShow(parameters);
 	}
 
@@ -99,6 +98,27 @@
 		yield break;
 	}
 
+    /// <summary>
+    /// Sizes the panel to its name, description and effect rows. Called once the labels are set
+    /// and the effects table is refreshed.
+    /// </summary>
+    private void FitPanelHeight()
+    {
+        bool hasDescription = !string.IsNullOrEmpty(this.ItemDescription.Text);
+        this.DescriptionContainer.Height = 0;
+        if (hasDescription)
+        {
+            // The description is laid out first so that its label height is current when the
+            // container height is derived from it.
+            this.ItemDescription.ComputeText();
+            this.DescriptionContainer.Height = this.ItemDescription.AgeTransform.Height + this.ItemDescription.AgeTransform.PixelMarginTop + this.ItemDescription.AgeTransform.PixelMarginBottom;
+        }
+        // An empty section counts as 0. For example, name 20, description 30, and two rows of 16
+        // with spacing 4 give a table of 36 and a panel of 20 + 30 + 36 = 86.
+        this.AgeTransform.Height = this.NameContainer.Height + this.DescriptionContainer.Height + this.ItemEffectsTable.Height;
+        this.DescriptionContainer.Visible = hasDescription;
+    }
+
     private void RefreshItemEffect(AgeTransform tableItem, SimulationProperty property, int index)
     {
         GuiItemHeroEffectPanel component = tableItem.GetComponent<GuiItemHeroEffectPanel>();
@@ -108,7 +128,13 @@
         {
             component.Bind(property);
             component.RefreshContent();
-            this.ItemEffectsTable.Height += tableItem.Height + this.ItemEffectsTable.VerticalSpacing;
+            // Spacing goes only between bound rows, so the table ends at its last row.
+            if (this.boundEffectCount > 0)
+            {
+                this.ItemEffectsTable.Height += this.ItemEffectsTable.VerticalSpacing;
+            }
+            this.ItemEffectsTable.Height += tableItem.Height;
+            this.boundEffectCount++;
         }
     }
 }
